A test that answers dialogs has no way to tell whether its answers were actually used. If the program never opens the expected dialog, the test still passes. The unused answer also stays armed and keeps polling, so it can click a button in a window that a later test opens. Answering with no actions at all throws from inside a timer as soon as any modal window appears. A test should be able to check how many answers found their window and whether all of them did. It should also be able to cancel the answers it no longer wants.

`Modal.Answer` takes a list of actions, puts them in a queue and calls `Next`. `Next` starts a WinForms timer that ticks every 50 ms and looks for a visible modal form it has not seen yet. When it finds one, it stops, marks the form as seen, takes the next action and, if more remain, arms a fresh timer for the next window before running the action. That order is what lets a nested dialog be answered while the outer one is still inside its `ShowDialog` loop. At any moment at most one of these timers is waiting, because each one stops itself before arming the next.

The weakness is that `Answer` returns nothing and keeps its queue and its timer to itself. Take `Modal.Answer(Modal.Press("OK"), Modal.Press("Yes"))` around a click that opens only one dialog. Today "OK" is pressed, the second timer is armed, and the test goes on to its asserts with no means of learning that "Yes" was never used. The second timer keeps ticking every 50 ms until a new modal window appears. Tests run one at a time and share the forms, so the next test that opens a modal window gets "Yes" pressed in it. If that window has no such button, `Find` returns null and the tick throws a NullReferenceException. Either way the failure lands in a test that did nothing wrong.

A second, smaller flaw follows from the same code. `Answer()` with no actions still starts a timer. The first time any modal window shows up, `todo.Dequeue()` on the empty queue throws InvalidOperationException from inside the tick.

What I want is for `Answer` to hand back an object describing the wait. It should say how many answers have been given, whether all of them have, and it should pump messages until they are done. Disposing it should stop the pending timer. A test can then write `using (var a = Modal.Answer(...)) { ...; Assert.True(a.Done); }`. With the one-dialog example above, `Given` is 1 and `Done` is false, so the test fails where the mistake is. When the block ends, the leftover timer is stopped, so nothing leaks into the next test.

Changing the return type from void to a class is compatible. The settings tests call `Modal.Answer(Modal.Press("OK"));` as a bare statement, which compiles the same and behaves the same: the timer still answers the first new modal window with "OK". Nobody has to dispose the result, so existing tests keep their current behaviour. They gain the check only when they ask for it.

I move the queue and the seen set into the new `Answers` object and pass that object to `Next` instead of the two collections. I could have kept `Next(todo, seen)` and added a third parameter for the current timer. But the timer reference has to be updated each time `Next` arms a new one, and a shared object is the natural place for that state. It also keeps the count and the queue together. `Answers` records the total number of actions at construction. `Given` is that total minus what is still queued, and `Done` is simply an empty queue.

`Next` now stores each timer it creates in `a.Timer`. When the tick takes the last action, it clears `a.Timer` instead of arming another timer, so `Dispose` only ever has a live, pending timer to stop, or none. The per-window timer scheme stays, along with the comment explaining it. Mono does not re-enter a Tick, and the nested-dialog case depends on arming the next timer before `act(f)` runs. I do not reorder those two steps.

An action is counted as given when it is dequeued, which happens before `act(f)` runs. That is the right meaning here. If the action presses a button that opens a nested dialog, `act` does not return until the nested one closes. A test that asks from inside that nesting should still see the outer answer as used. `WaitDone` uses `Wait.For`, so it pumps messages the same way the rest of the support code does and returns false after the timeout rather than throwing. That lets a test write `Assert.True(a.WaitDone())` when the dialog opens asynchronously, for example after a network event.

`Dispose` stops and disposes the pending timer and sets the field to null, so calling it twice is harmless. It does not clear the queue. That way `Done` and `Given` still report the truth after the block ends, which matters if a test checks them after the `using`. Once the timer is stopped nothing else dequeues, so the counts are frozen.

The empty case is handled in `Answer` itself: when there are no actions, no timer is started. The returned object then reports `Done` true and `Given` 0, and disposing it does nothing. Any modal window that appears is left to whoever opened it instead of crashing a tick.

The doc comment on `Modal` describes only the answering. I extend it to say that the call returns the wait, and that disposing the wait cancels answers that never found a window. The new class gets its own summary explaining why a test would keep it.

A test for this support code should pin down three things. With two answers and one dialog, `Given` is 1 and `Done` is false, and after `Dispose` a later modal window is not touched. With two nested dialogs, both answers are used and `Done` is true. `Answer()` with no actions returns `Done` true and leaves a later modal window alone.

@@ -84,28 +84,36 @@
     /// <summary>
     /// Answers the modal windows (dialogs, message boxes) that open on the test's thread, in turn,
     /// each with the next action given; a nested one is answered while the outer one waits.
+    /// The call returns the wait: a test can check that every answer found its window, and
+    /// disposing it cancels the answers that did not, so they never meet a later test's windows.
     /// </summary>
     static class Modal
     {
-        public static void Answer(params Action<Form>[] actions)
-        {
-            Next(new Queue<Action<Form>>(actions), new HashSet<Form>(Application.OpenForms.Cast<Form>()));
+        public static Answers Answer(params Action<Form>[] actions)
+        {
+            Answers a = new Answers(actions);
+            if (a.Todo.Count > 0)
+                Next(a);
+            return a;
         }
 
         // Mono does not re-enter a timer's Tick, so each window gets a timer of its own.
-        static void Next(Queue<Action<Form>> todo, HashSet<Form> seen)
+        static void Next(Answers a)
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            a.Timer = t;
             t.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !seen.Contains(x));
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !a.Seen.Contains(x));
                 if (f == null)
                     return;
                 t.Stop();
-                seen.Add(f);
-                Action<Form> act = todo.Dequeue();
-                if (todo.Count > 0)
-                    Next(todo, seen);
+                a.Seen.Add(f);
+                Action<Form> act = a.Todo.Dequeue();
+                if (a.Todo.Count > 0)
+                    Next(a);
+                else
+                    a.Timer = null;
                 act(f);
             };
             t.Start();
@@ -142,6 +150,47 @@
                     return found;
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The windows a call to Modal.Answer still waits for. A test keeps it to check that every
+    /// answer was used; disposing it stops the wait, so a leftover answer never meets a later window.
+    /// </summary>
+    sealed class Answers : IDisposable
+    {
+        internal readonly Queue<Action<Form>> Todo;
+        internal readonly HashSet<Form> Seen;
+        internal System.Windows.Forms.Timer Timer;
+        private readonly int total;
+
+        internal Answers(Action<Form>[] actions)
+        {
+            Todo = new Queue<Action<Form>>(actions);
+            Seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            total = actions.Length;
+        }
+
+        /// <summary>How many windows have been given their answer.</summary>
+        public int Given { get { return total - Todo.Count; } }
+
+        /// <summary>Whether every answer has found its window.</summary>
+        public bool Done { get { return Todo.Count == 0; } }
+
+        /// <summary>Pumps messages until every answer has found its window, or the time is up.</summary>
+        public bool WaitDone(int ms = 5000)
+        {
+            return Wait.For(() => Done, ms);
+        }
+
+        public void Dispose()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
         }
     }
 
